Adding a new kind of monster to a wave currently means editing the wave spawner itself. Every monster type is hard-wired there as its own copy of the same spawn steps, differing only in the prefab name and the monster component. Any type number the server sends that is not 0, 1 or 2 is silently skipped. Other code, such as a map or a mode, needs a way to declare which prefab and which BaseMonster subclass belong to a type number before waves arrive. It also needs a way to check whether a type is known. The built-in three types must keep spawning exactly as they do now.

When a MsgGenerateEnmys arrives, OnMsgGenerateEnmys increments curWeave, resets curSyncTime and walks msg.enmysIfs. For each entry it branches on enmyInfo.type with three if/else-if arms, and each arm repeats the same sequence. It instantiates a prefab loaded through ResourceFactory, names the object with the index, adds a component, sets index and type, calls SetStrtPos with i/4*2 and i/32*2, adds the monster to enmys and creates the minimap marker. Only two things differ between the arms: the resource name ("Mounster_Spirit", "Mounster_Tatan", "Mounster_FortGolem") and the component (Gost, Tatan, FortGolem). The type literal written to enmy.type is always the same number the branch tested.

That structure causes the problem. The set of monster types is closed inside a private handler. Any other type number falls through all three arms and nothing is spawned, with no way for the rest of the program to change that. Supporting a fourth monster means copying a fourth arm, and the existing arms already drift in formatting, with odd indentation in the first one and different spacing in the SetStrtPos calls. Each copy is a chance to get one of the repeated steps wrong.

My plan is to turn the pairing of type number, prefab name and component into data. I will add a private static table keyed by the type number, holding a small private class with the prefab name and the component's System.Type. I will seed the table with exactly the three current pairs, so nothing changes for the built-in types. The loop then does one table lookup per entry. If the type is not registered it continues to the next entry, and otherwise it runs the single shared spawn sequence, using the non-generic GameObject.AddComponent(System.Type) and casting the result to BaseMonster. enmy.type is taken from enmyInfo.type, which equals the literal each arm wrote before.

For the public side I will add RegisterMonsterType<T>(int type, string prefabName) with the constraint where T : BaseMonster. A generic with a constraint is better than accepting a raw System.Type, because the compiler then guarantees the stored type can be cast to BaseMonster in the spawn loop. Passing a type that is not a monster becomes a compile error instead of an InvalidCastException in the middle of a wave. Registration assigns through the indexer, matching how AddCharacter treats repeated ids, so a caller can also replace one of the built-ins. I will also add IsMonsterTypeRegistered(int), so callers can check a type without reaching into the table.

The code suggests another approach: keep the if/else chain and add a fallback that consults a registry only for unknown types. I reject it because it keeps three hand-copied arms next to a fourth generic path that does the same work, and the built-in types could then never be overridden. A single table-driven path is shorter and is the only place where spawning happens. I also considered a switch returning prefab names, but that is still closed to outside code, which is what the task asks to open.

Registrations are configuration, not battle state, so they must survive between battles in the same way the listeners registered in Init do. Reset clears characters, enmys, wepens and scorInfos and must not touch the monster table. Its summary comment currently says it clears "all tables and counters". That becomes false once a table exists that it deliberately leaves alone, so I will reword it to name the registered monster types among what stays unchanged. The header comment will get one sentence about the type table as well.

Edge cases need attention. An empty or null prefab name would only fail later, when LoadResource returns nothing and Instantiate throws during a wave. It is better to refuse it at registration, log it in the file's usual Debug.Log style and keep the previous entry. Unknown types still produce no enmys entry and no marker, and they still do not affect the spawn offsets of the other entries. The loop index i continues to advance for skipped entries, so SetStrtPos receives the same arguments as before for every monster that does spawn. The existing comments about the integer-division offsets and about enmys.Add throwing on a repeated index still apply to the shared path, so I will keep them there.

Here is an example. Suppose a wave contains three entries: index 7 with type 1, index 8 with type 3, and index 9 with type 0. Today index 7 gets a Tatan from "Mounster_Tatan" with SetStrtPos(position, 0, 0) and index 8 is skipped. Index 9 gets a Gost from "Mounster_Spirit", also with offsets 0 and 0 because i is 2. enmys ends with two entries. With the table and nothing registered for 3, the result is identical: the lookup for 3 fails, that entry continues, and the other two spawn with the same components, names and offsets.

Now suppose some setup code calls RegisterMonsterType with a BaseMonster subclass for type 3 and a valid prefab name before that wave arrives. Index 8 then spawns from that prefab, is named "8", gets type 3 and offsets 0 and 0, is added to enmys and gets a minimap marker. EnmyNumberText then shows 3 instead of 2, and the owner's next-wave request in OnMsgEnmyDie waits for that monster to die as well. That is the intended effect, because a registered monster is a real monster of the wave.

Nothing about the protocol changes. MsgGenerateEnmys is read exactly as before, and no message is sent differently. The field names other code uses, such as enmys, characters, scorInfos, owenerId and curWeave, keep their names and meanings. The helper class and the table are private, so the only new surface is the two public static methods.

A test should pin down several cases. Each of types 0, 1 and 2 must still produce an object named with the index, carrying Gost, Tatan and FortGolem respectively, with the matching type field. An unregistered type must add nothing to enmys. Registering a new type must make it spawn with the given prefab. Re-registering type 0 must replace the built-in. An empty prefab name must be rejected and leave IsMonsterTypeRegistered unchanged. Another test should run Reset between registration and a wave and confirm the registration is still present afterwards.

@@ -5,7 +5,8 @@
  * spawns each player with a default gun and reports MsgEnterBattleSucc. Once every client has
  * reported, only the owner client requests the weapons and wave 0. The owner asks for each later
  * wave when the last monster dies, while SyncEnmysUpdate, called from outside, syncs one monster
- * per interval. Handlers for remote actions drop the local player's own echo.
+ * per interval. Handlers for remote actions drop the local player's own echo. Monster types map
+ * to a prefab and a BaseMonster component through a table that other code can extend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,24 @@
     /// 当前轮次
     /// </summary>
     public static int curWeave=0;
+
+    /// <summary>
+    /// 怪物类型对应的预制体和组件
+    /// </summary>
+    class MonsterTypeInfo
+    {
+        public string prefabName;
+        public System.Type component;
+    }
+    /// <summary>
+    /// 怪物类型表,key是协议里的type
+    /// </summary>
+    static Dictionary<int, MonsterTypeInfo> monsterTypes = new Dictionary<int, MonsterTypeInfo>()
+    {
+        { 0, new MonsterTypeInfo() { prefabName = "Mounster_Spirit", component = typeof(Gost) } },
+        { 1, new MonsterTypeInfo() { prefabName = "Mounster_Tatan", component = typeof(Tatan) } },
+        { 2, new MonsterTypeInfo() { prefabName = "Mounster_FortGolem", component = typeof(FortGolem) } },
+    };
 
     /// <summary>
     /// Each message name is bound to one static handler; nothing here removes them, so the bindings
@@ -362,48 +381,26 @@
         for (int i = 0; i < msg.enmysIfs.Length; i++)
         {
             EnmysInfo enmyInfo = msg.enmysIfs[i];
-            BaseMonster enmy = null;
-            // Types 0, 1 and 2 pick the prefab and component; any other type is skipped and gets
-            // no entry or marker.
-            if (enmyInfo.type == 0)
+            MonsterTypeInfo typeInfo;
+            // The registered type picks the prefab and component; an unregistered type is skipped
+            // and gets no entry or marker.
+            if (!monsterTypes.TryGetValue(enmyInfo.type, out typeInfo))
             {
-                 GameObject enmyObj = GameObject.Instantiate<GameObject>(ResourceFactory<GameObject>.LoadResource("Mounster_Spirit"));
-                 // The object is named with the index string, the same value used as its key in
-                 // enmys.
-                 enmyObj.name = enmyInfo.index.ToString();
-                 enmy = enmyObj.AddComponent<Gost>();
-                enmy.index = enmyInfo.index;
-                enmy.type = 0;
-                // Both extra arguments come from the list position by integer division: i=9 gives
-                // 9/4*2=4 and 9/32*2=0, and i=40 gives 20 and 2.
-                enmy.SetStrtPos(enmyInfo.position,i/4*2,i/32*2);
-                // Add throws if the server repeats an index that is still in enmys.
-                enmys.Add(enmyInfo.index, enmy);
-                LmapManager.GenerateEnmyIdent(enmy);
+                continue;
             }
-            else if (enmyInfo.type == 1)
-            {
-                GameObject enmyObj = GameObject.Instantiate<GameObject>(ResourceFactory<GameObject>.LoadResource("Mounster_Tatan"));
-                enmyObj.name = enmyInfo.index.ToString();
-                enmy = enmyObj.AddComponent<Tatan>();
-                enmy.index = enmyInfo.index;
-                enmy.type = 1;
-                enmy.SetStrtPos(enmyInfo.position, i/ 4 * 2, i/ 32 * 2);
-                enmys.Add(enmyInfo.index, enmy);
-                LmapManager.GenerateEnmyIdent(enmy);
-            }
-            else if (enmyInfo.type == 2)
-            {
-                GameObject enmyObj = GameObject.Instantiate<GameObject>(ResourceFactory<GameObject>.LoadResource("Mounster_FortGolem"));
-                enmyObj.name = enmyInfo.index.ToString();
-                enmy = enmyObj.AddComponent<FortGolem>();
-                enmy.index = enmyInfo.index;
-                enmy.type = 2;
-                enmy.SetStrtPos(enmyInfo.position, i / 4 * 2, i / 32 * 2);
-                enmys.Add(enmyInfo.index, enmy);
-                LmapManager.GenerateEnmyIdent(enmy);
-
-            }
+            GameObject enmyObj = GameObject.Instantiate<GameObject>(ResourceFactory<GameObject>.LoadResource(typeInfo.prefabName));
+            // The object is named with the index string, the same value used as its key in
+            // enmys.
+            enmyObj.name = enmyInfo.index.ToString();
+            BaseMonster enmy = (BaseMonster)enmyObj.AddComponent(typeInfo.component);
+            enmy.index = enmyInfo.index;
+            enmy.type = enmyInfo.type;
+            // Both extra arguments come from the list position by integer division: i=9 gives
+            // 9/4*2=4 and 9/32*2=0, and i=40 gives 20 and 2.
+            enmy.SetStrtPos(enmyInfo.position, i / 4 * 2, i / 32 * 2);
+            // Add throws if the server repeats an index that is still in enmys.
+            enmys.Add(enmyInfo.index, enmy);
+            LmapManager.GenerateEnmyIdent(enmy);
         }
         EnmyNumberText.enmyNumberDele.Invoke();
         // This enables SyncEnmysUpdate; OnmsgEnterBattle switches it off again before the next
@@ -490,8 +487,8 @@
         syncCharacter.SyncPos(msg);
     }
     /// <summary>
-    /// Destroys every spawned object and clears all tables and counters; startSyncEnmy and mapIndex
-    /// are left unchanged.
+    /// Destroys every spawned object and clears all battle tables and counters; startSyncEnmy,
+    /// mapIndex and the registered monster types are left unchanged.
     /// </summary>
     public static void Reset()
     {
@@ -588,6 +585,32 @@
             return enmys[index];
         }
         return null;
+    }
+    /// <summary>
+    /// 注册怪物类型
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="prefabName"></param>
+    public static void RegisterMonsterType<T>(int type, string prefabName) where T : BaseMonster
+    {
+        // An empty prefab name could never be loaded, so it is refused and any earlier entry kept.
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            Debug.Log("monster prefab name is empty register fail");
+            return;
+        }
+        // Assigning through the indexer replaces an existing entry, including the built-in types
+        // 0, 1 and 2, instead of throwing.
+        monsterTypes[type] = new MonsterTypeInfo() { prefabName = prefabName, component = typeof(T) };
+    }
+    /// <summary>
+    /// 怪物类型是否已注册
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsMonsterTypeRegistered(int type)
+    {
+        return monsterTypes.ContainsKey(type);
     }
     /// <summary>
     /// 一名玩家离开对战
